Traverse reports always use every observation stored for the selected task, both for the observation listing and for the adjustment input. There is no way to report on part of a task, such as a few stations or without a suspect set. Let the caller optionally choose which of the task's observations count, with listing and calculation always agreeing. Without a choice, everything stays as today.

GetChDatas and GetAdjustInput each open their own ChBLL, read the task's ID and list every Ch whose TaskId matches. The only condition is the task, so a caller who wants to leave some observations out has nothing to set. Trimming the sequence returned by GetChDatas from outside does not help either, because GetAdjustInput runs its own query and still takes in the full set. The report would then list one set of observations and calculate from another.

I want one optional choice on the provider that both paths obey. The simplest way to guarantee that is to have a single private method fetch the task's observations and apply the choice, and let both methods call it. Adding the condition separately to the two existing queries would work at first, but they could drift apart later. The choice itself is a settable predicate over Ch, since the provider is already configured through properties: callers create it with an object initializer that sets SelectProject and SelectTask. A parameter on GetChDatas would not reach GetAdjustInput, which is private. A fixed list of stations would be narrower than needed, as someone may want to select by another field.

The predicate runs in memory on the list that ChBLL returns, after the task condition. I prefer that to merging it into the expression handed to List, because that expression is probably translated into a database query, and an arbitrary delegate cannot be. The cost is that excluded observations are still read, which is acceptable for the data of a single task. It also means the predicate can only narrow the task's observations and never bring in those of another task.

Take a task with three observations, two from station A and one from station B. Under the present lines GetChDatas returns all three and GetAdjustInput works from all three, whatever the caller wants. With a predicate that accepts only station A, both work from the two A observations, in the order the query gave them. With no predicate, the list comes back untouched, so both still get three. The existing callers that set only the project and the task are therefore unaffected. A predicate that rejects everything yields an empty list, the same situation as a task without observations; I add no special handling for it. Study points are still loaded in full, because the choice concerns observations only.

A test should pin down three things: no predicate gives the full list, a predicate gives exactly the matching observations in their original order, and the adjustment input is built from the same subset that GetChDatas returns. One thing remains to be checked with real data: leaving out a station in the middle of a traverse probably breaks the line, so whether the remainder can still be calculated is up to whoever picks the subset. The property's comment should make clear that the choice affects the calculation as well as the listing.

@@ -35,13 +35,30 @@
             return res.Content;
         }
 
+        /// <summary>
+        /// Optional choice of the task's observations to report on, for example those of certain
+        /// stations. It applies to the observation listing and to the adjustment input alike.
+        /// When it is null, all observations of the task are used.
+        /// </summary>
+        public Func<Ch, bool> ChFilter { get; set; }
+
         public IEnumerable<BaseCh> GetChDatas()
+        {
+            return ListTaskChs();
+        }
+
+        private List<Ch> ListTaskChs()
         {
             ChBLL bll = new ChBLL(SelectProject.DBName);
             var taskid = SelectTask.ID;
             bll.List(t => t.TaskId == taskid, out List<Ch> chs);
 
-            return chs;
+            if (ChFilter == null)
+            {
+                return chs;
+            }
+            // The filter is a plain delegate, so it runs on the loaded list and not in the query.
+            return chs.Where(ChFilter).ToList();
         }
 
         public async Task<CommonExecuteResult<ClosureError>> GetClosureError()
@@ -64,9 +81,9 @@
         private async Task<AdjustInput> GetAdjustInput()
         {
             AdjustCycDataBLL adjbll = new AdjustCycDataBLL(SelectProject, SelectTask);
-            ChBLL chbll = new ChBLL(SelectProject.DBName);
             var taskId = SelectTask.ID;
-            chbll.List(t => t.TaskId == taskId, out List<Ch> chs);
+            // Same observations as GetChDatas, so the report lists what it calculates from.
+            List<Ch> chs = ListTaskChs();
 
             StudyPointBLL spbll = new StudyPointBLL(SelectProject.DBName);
             spbll.ListAll(out List<StudyPoint> sps);
